The launcher only writes its default settings when no key starting with "SyncPageLauncher" exists at all. If even one launcher key has been saved, for example just the page, every other launcher setting stays missing. The launcher then passes missing values to the mutex check, the process start and the address parse, and fails instead of opening RouteReading. Each launcher setting should fall back to its own default whenever it is absent or empty. Values that are already present must be kept, and the settings should be saved only when something was filled in.

Main decides whether to write defaults by asking whether any key in `settings.Keys` starts with "SyncPageLauncher". That is an all-or-nothing test for five separate values. The comment above the assignments admits that one saved key stops all of them being restored. After that, the code reads all five keys without checking them. `settings["SyncPageLauncher.ApplicationName"]` goes to IsInstanceRunning, `ApplicationPath` and `Page` go to Process.Start, and `IPAddress` goes to IPAddress.Parse.

Take a configuration that holds only SyncPageLauncher.Page = "Meter Reading". The Any test is true, so no defaults are written. The application name then comes back probably null, or the indexer throws. CreateMutex with a null name makes an unnamed mutex, so GetLastWin32Error is never 183 and the launch branch runs. Process.Start then gets a null path and throws. That happens outside any try block, so the launcher crashes. With the new code, the same configuration keeps "Meter Reading" and gains "RouteReading", the Program Files path, "45057" and "127.0.0.1". It saves once and carries on normally.

There is a second case: every key is present but one is empty, say IPAddress = "". Today the defaults are skipped and IPAddress.Parse("") throws. The empty catch swallows that, so the launcher exits silently without switching pages. I treat an empty value the same as a missing one. None of these settings except the port, which falls back when unparseable, can work when empty: an empty application name or path cannot launch anything, and an empty address cannot be parsed.

The fix moves the decision from the whole group to each key. A small private helper, EnsureSetting, takes the settings, a key and a default. It writes the default only when the key is missing from `settings.Keys` or its value is null or empty, and it returns whether it wrote anything. It checks `Keys.Contains` before using the indexer, so it does not depend on what the indexer does for an unknown key. That `Contains` works either as an ICollection member or through System.Linq, which is already imported. Main ORs the five results together with `|=`, which does not short-circuit, so every key is checked. It calls `settings.Save()` only when at least one default was written. This keeps the current behaviour of saving once after defaults are stored, and avoids rewriting the settings on every run when nothing changed.

I considered keeping the Any test and adding per-key null checks at each read site. That would spread default values across Main and still leave the stored settings incomplete for the next run. I also considered comparing the key count against five. That breaks as soon as an extra, unrelated SyncPageLauncher key appears. Filling each key on its own fixes both the stored settings and the values read afterwards.

The port default appears twice: once as the stored string and once as the `?? 45057` fallback when ToInt32 returns null. Now that defaults are applied per key, I pull it into a private `DefaultPort` constant and use it in both places, so the stored default and the parse fallback cannot drift apart. The comment about ToInt32 falling back now names that constant instead of the literal. The stored value is still "45057" and the fallback is still 45057, so nothing a running RouteReading listens on changes. The old comment about one saved key blocking all defaults becomes false and is replaced.

A non-empty but bad value is left alone on purpose. A port of "abc" still falls back at the point of use, as today. An unparseable IP address still goes through the existing catch. Deciding what counts as valid for each setting is a separate concern. A value that is only whitespace is also kept, matching `String.IsNullOrEmpty`.

Tests should cover four cases. A settings store with no launcher keys ends up with all five defaults and exactly one save. A store holding only a custom Page keeps that page, gains the other four defaults and saves. A store where all five keys are set to non-empty values is untouched and not saved. A store with an empty IPAddress gets "127.0.0.1" while its other values are preserved.

@@ -21,6 +21,11 @@
         private const int ErrorAlreadyExists = 183;
 
         /// <summary>
+        /// Port used when SyncPageLauncher.Port is missing or cannot be parsed.
+        /// </summary>
+        private const int DefaultPort = 45057;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [MTAThread]
@@ -30,18 +35,19 @@
             Container.Instance = new Container(confixExp => confixExp.Registry<FieldSoftwareConfiguration>());
             var settings = Container.Instance.GetInstance<Settings>();
               
-            // set some sensible defaults
-            if (settings.Keys.Any(item => item.StartsWith("SyncPageLauncher")) == false)
+            // set some sensible defaults for any launcher setting that is missing or empty, so a
+            // partially saved configuration still has everything needed to launch or connect
+            var defaultsAdded = false;
+            defaultsAdded |= EnsureSetting(settings, "SyncPageLauncher.ApplicationName", "RouteReading");
+            defaultsAdded |= EnsureSetting(settings, "SyncPageLauncher.ApplicationPath", PathExtensions.CombinePaths("Program Files", "CalvaVo", "RouteReading.exe"));
+            // If this value cannot be parsed, ToInt32 yields null and the client falls back to
+            // DefaultPort.
+            defaultsAdded |= EnsureSetting(settings, "SyncPageLauncher.Port", DefaultPort.ToString());
+            defaultsAdded |= EnsureSetting(settings, "SyncPageLauncher.IPAddress", "127.0.0.1");
+            defaultsAdded |= EnsureSetting(settings, "SyncPageLauncher.Page", "Data Synchronization");
+
+            if (defaultsAdded)
             {
-                // Defaults are written only when no key starting with "SyncPageLauncher" exists,
-                // so any one saved key stops all of them being restored.
-                settings["SyncPageLauncher.ApplicationName"] = "RouteReading";
-                settings["SyncPageLauncher.ApplicationPath"] = PathExtensions.CombinePaths("Program Files", "CalvaVo", "RouteReading.exe");
-                // If this value cannot be parsed, ToInt32 yields null and the client falls back to
-                // 45057.
-                settings["SyncPageLauncher.Port"] = 45057.ToString();
-                settings["SyncPageLauncher.IPAddress"] = "127.0.0.1";
-                settings["SyncPageLauncher.Page"] = "Data Synchronization";
                 settings.Save();
             }
 
@@ -65,7 +71,7 @@
                     var wait = new ManualResetEvent(false);
 
                     // connect to the TCP server
-                    asciiClient = new ASCIIClient(new TcpCommunications(IPAddress.Parse(settings["SyncPageLauncher.IPAddress"]), settings["SyncPageLauncher.Port"].ToInt32() ?? 45057),
+                    asciiClient = new ASCIIClient(new TcpCommunications(IPAddress.Parse(settings["SyncPageLauncher.IPAddress"]), settings["SyncPageLauncher.Port"].ToInt32() ?? DefaultPort),
                                                   (obj, cmd) => wait.Set());
 
                     // tell RouteReading which page we wish to navigate to
@@ -81,6 +87,22 @@
                     asciiClient.SafeDispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the default value for a launcher setting when the key is absent or holds an
+        /// empty value; an existing non-empty value is left untouched.
+        /// </summary>
+        /// <returns>true if the default was written.</returns>
+        private static bool EnsureSetting(Settings settings, string key, string defaultValue)
+        {
+            if (settings.Keys.Contains(key) && String.IsNullOrEmpty(settings[key]) == false)
+            {
+                return false;
+            }
+
+            settings[key] = defaultValue;
+            return true;
         }
 
         public static bool IsInstanceRunning(string applicaitonName)
